After picking a topic in a player meeting, the player sits through a fixed two-second wait on the reply and another on the reward points, with no way to move on. Let a click or tap end either wait early, once the text has been up for a short moment so a stray double click does not swallow it. Without a click, the timing stays at two seconds. Designers should be able to turn this off, tune that moment and optionally supply a hint object shown while skipping is possible. Background clicks after the subtitle has gone must not bring the topic options back.

A meeting has two pauses after the player chooses a topic, and both are hard-coded. SendAnser yields on WaitForSeconds(2f) before it calls JsonSlot_Explore.TopicAnswer, and ShowRewardPoint turns meetLabels on and then schedules Request through Invoke with the same two seconds. Nothing the player does during either pause has any effect on its length. For somebody who meets many players while exploring, that is four seconds of enforced waiting per meeting, on top of whatever the server round trip costs.

The need is therefore a wait that has an upper limit but can be ended by the player. Both pauses want exactly the same behaviour, so I want one coroutine, WaitOrClick, that both go through. It counts elapsed time frame by frame, leaves the loop when the limit is reached, and leaves it earlier if a press arrives while skipping is allowed. The two seconds move into a constant, STAGE_SECONDS, so the two pauses cannot drift apart by accident.

The obvious alternative is to route the skip through OnClickBG, since it is already the handler for clicks on the background. I decide against that because it depends on which collider the handler is attached to. It is probably the black subtitle or something that goes away with it, in which case no click would arrive during the reply or the reward, and the feature would look finished in code and do nothing in the game. Reading Input.GetMouseButtonDown(0) inside the wait needs no wiring, and Unity by default reports the first touch as mouse button 0, so taps work as well.

Polling has a cost in precision: a press anywhere on the screen counts, not only one on the dialogue. I accept that here. The input is read only while one of the two waits is running, so it cannot interfere with the choice of a topic or with the visit buttons that Request brings in. An Update method with a state field would give the same result with more state to keep right, so the loop inside the coroutine is the smaller choice.

An immediate skip would be a trap. A player who double clicks a topic button would dismiss the reply before reading a word of it. So a press is honoured only once the wait has run for m_SkipMinSeconds, half a second by default. GetMouseButtonDown is true only in the frame where the button goes down, which also means that a press made too early and held past the half second does not count. The player has to press again, and that is what I want.

Some concrete cases. Suppose the player picks a topic and presses 0.8 seconds later. Today the press is ignored and TopicAnswer goes out after 2 seconds. With the new wait, elapsed is about 0.8, which is at least 0.5, so the loop ends and the answer goes out at roughly 0.8 seconds. If the press comes at 0.2 seconds instead, canSkip is still false, the press is lost, and the answer goes out at about 2 seconds as it does now.

The reward pause behaves the same way. With a press 0.8 seconds after ShowRewardPoint, Request runs at about 0.8 seconds instead of 2. A player who skips both stages that way spends about 1.6 seconds waiting instead of 4, not counting the server reply between them. One press cannot end both stages, because the second wait starts its own count from zero and ignores presses until its own half second has passed.

For the reward stage I replace Invoke with a small coroutine, RequestAfterReward, that waits and then calls Request directly. Keeping Invoke and cancelling it on a click would work too, but it would leave two different mechanisms for one behaviour. The direct call also removes the hazard that the present comment warns about, where renaming Request breaks the string lookup silently. Destroying the object ends a pending coroutine just as it ends a pending Invoke.

There is one difference to weigh between the two: StartCoroutine needs the game object to be active, while Invoke is more forgiving. The answer stage already runs as a coroutine of this component just before the reward arrives, so the object is in all likelihood active at that point too. ExploreSystem calls ShowRewardPoint with the point value, and that signature stays as it is, as do SetSubPressure and SetMeetDialogueContent, which it also calls.

Inviting clicks during these pauses makes an existing weakness in OnClickBG more likely to show. The handler starts the fade on every call, and its callback OnSubtitleFadeOut switches m_OptionQuest on. If the background does remain clickable, a click made late in the meeting replays that, and the topic group can come back over the reward or the visit options. So once the subtitle is gone, OnClickBG has to do nothing.

Where that flag is set matters. Setting it in OnClickBG itself would block every later click, and if the fade helper happens to drop a request while the opening fade is still running, the player would be stuck on the black screen. I set m_SubtitleDismissed in OnSubtitleFadeOut instead, when the fade has really reported back. Until then repeated clicks act as they do today. SetUserAvatar clears the flag when it brings the subtitle up, so the flag always matches the subtitle on screen.

Designers get three serialized fields next to the existing ones. m_ClickToSkip defaults to true, m_SkipMinSeconds to 0.5, and m_SkipHint may stay empty. Prefabs saved without these fields take the initialiser values, so the feature is on without touching any asset. With m_ClickToSkip off, or with the minimum set to 2 or more, the waits simply run their full length. Setting the minimum to 0 allows a skip from the first frame, which is a legitimate choice.

The hint follows canSkip exactly, so it never promises a skip that would be refused, and it is switched off when the wait ends for either reason. SetUserAvatar also hides it, in case the prefab is saved with it active. The elapsed time is built from Time.deltaTime, which respects the time scale in the same way as WaitForSeconds and Invoke, so a paused or slowed game affects the pauses as before. The end falls on a frame boundary, so the exact moment can differ from now by a frame or so, which does not matter here. The file header and the comment in SendAnser both speak of a flat two seconds and need new wording.

A test, by hand or in play mode, should pin down five things: with no input both stages last two seconds; a press before half a second changes nothing; a press after it sends exactly one TopicAnswer, or runs Request exactly once; with m_ClickToSkip off, presses have no effect; and calling OnClickBG after the subtitle has faded leaves the topic group as it is. It is also worth checking that the press which ends the reward stage does not activate a visit button appearing under the pointer. The UI library probably ties a click to the object that received the press, so I expect no trouble, but that still has to be confirmed on a device.

@@ -3,7 +3,8 @@
  * avatar in that player's wear, hair and salon parts, builds the greeting, and slides the avatar
  * in while a black subtitle screen appears. Clicking the background hides the subtitle and shows
  * up to four topic options. Picking a topic grays the other options, shows that topic's reply, and
- * sends the answer two seconds later. ShowRewardPoint shows the points, and Request then swaps in
+ * sends the answer after a two-second wait that a click can cut short. ShowRewardPoint shows the
+ * points, and after the same kind of wait Request swaps in
  * the two visit options: leave, or invite or visit the player. The avatar's camera depth,
  * position, scale and active state are saved on entry and restored by CloseMeetUserUI before the
  * object destroys itself.
@@ -44,6 +45,16 @@
     [SerializeField]
     private GameObject m_BlackSubtitleGO;
 
+    // 等待時是否可點擊畫面略過
+    [SerializeField]
+    private bool m_ClickToSkip = true;
+    // 可略過前的最短顯示秒數
+    [SerializeField]
+    private float m_SkipMinSeconds = 0.5f;
+    // 可略過時顯示的提示物件(可不設置)
+    [SerializeField]
+    private GameObject m_SkipHint;
+
     public UISprite sceneBackground;   // 背景
     public UISprite sceneMask;         // 前景
     public GameObject meetLabels;
@@ -86,6 +97,16 @@
     Vector3 avatarScale;
     Vector3 avatarPosition;
     bool m_AvatarEnable;
+
+    /// <summary>
+    /// Seconds the topic reply and the reward points each stay up when the player does not click.
+    /// </summary>
+    const float STAGE_SECONDS = 2f;
+
+    /// <summary>
+    /// True once the black subtitle has faded out; OnClickBG does nothing from then on.
+    /// </summary>
+    bool m_SubtitleDismissed;
 
     void Awake() {
         // i <= 4 gives five entries, one more than the four option click handlers reach.
@@ -224,6 +245,8 @@
 
         // Brings up the black subtitle; OnClickBG later passes the same object in the first slot,
         // with OnSubtitleFadeOut as the callback.
+        m_SubtitleDismissed = false;
+        ShowSkipHint(false);
         UIFade.FadeOutFadeIn(null, m_BlackSubtitleGO, null, null, 1f, true);
     }
 
@@ -407,11 +430,42 @@
         StartCoroutine(SendAnser(index));
     }
 
+    /// <summary>
+    /// Waits for the given seconds, or less when the player presses the screen after at least
+    /// m_SkipMinSeconds. With m_ClickToSkip off it always waits the full time.
+    /// </summary>
+    IEnumerator WaitOrClick(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            // The minimum keeps a double click on an option from dismissing the text unread.
+            bool canSkip = m_ClickToSkip && elapsed >= m_SkipMinSeconds;
+            ShowSkipHint(canSkip);
+
+            // Only a new press counts; one made too early and still held is ignored.
+            if (canSkip && Input.GetMouseButtonDown(0))
+                break;
+
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowSkipHint(false);
+    }
+
+    void ShowSkipHint(bool show)
+    {
+        if (m_SkipHint != null)
+            m_SkipHint.SetActive(show);
+    }
+
     IEnumerator SendAnser(int index)
     {
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrClick(STAGE_SECONDS));
         // The chosen topic's QuestionsType is sent for the met player once the reply has been
-        // shown for two seconds.
+        // shown for its full time or the player has skipped the rest of it.
         JsonSlot_Explore.TopicAnswer(0, m_MeetUserID, topicTmpList[index].QuestionsType);
     }
 
@@ -436,9 +490,18 @@
 
         meetLabels.SetActive(true);
 
-        // Invoke looks Request up by name, so renaming Request breaks this call silently.
-        Invoke("Request", 2f);
-
+        StartCoroutine(RequestAfterReward());
+
+    }
+
+    /// <summary>
+    /// Keeps the points up for the stage time, or until the player skips, then moves on to the
+    /// visit options.
+    /// </summary>
+    IEnumerator RequestAfterReward()
+    {
+        yield return StartCoroutine(WaitOrClick(STAGE_SECONDS));
+        Request();
     }
 
     /// <summary>
@@ -657,11 +720,19 @@
 
     public void OnClickBG()
     {
+        // Clicks made later in the meeting, such as those that skip a wait, must not replay the
+        // fade and bring the topic options back.
+        if (m_SubtitleDismissed)
+            return;
+
         UIFade.FadeOutFadeIn(m_BlackSubtitleGO, null, OnSubtitleFadeOut, null, 0f, true);
     }
 
     void OnSubtitleFadeOut(object obj)
     {
+        // Set here rather than on the click, so a click the fade did not act on can be repeated.
+        m_SubtitleDismissed = true;
+
         if (m_OptionQuest != null)
             m_OptionQuest.SetActive(true);
 
